The two-circle tangent routine for the VWK point only ever gives the outer tangent: the one on which both circles lie on the same side of the line. Some parts need the inner, crossing tangent instead, where the line runs between the two circles, and nothing in the calculation unit provides it. Callers would have to work it out by hand. Both forms of the routine should be able to return the inner tangent on request, with the nearest-point choice working as it does now. Existing calls must keep getting exactly the outer tangent they get today.

Get2KreisTangenten comes in two forms. One takes T1 and T2 by value and forwards them by ref. The other does the work. It swaps the circles so the larger one comes first and special-cases equal radii. For unequal radii it reduces the problem to a point-to-circle tangent. It calls GetKreisTangente with radius r1 - r2 around O1 from the point O2, which gives Tk. It scales Tk out from O1 by r1 / (r1 - r2) to get T1 on the first circle. Then it shifts O2 by the vector T1 - Tk to get T2. That construction only produces the outer tangent. There is no parameter that selects anything else, so the crossing tangent between two separated circles cannot be had at all.

The reduction itself already suggests the fix. For the outer tangent the shrunken circle has radius r1 - r2. For the inner tangent the classic construction uses a grown circle of radius r1 + r2 around O1, with the tangent taken again from O2. Tk is the touching point on that grown circle. Scaling it back by r1 / (r1 + r2) puts T1 on the real first circle. The difference T1 - Tk is then (Tk - O1) * (r1 / (r1 + r2) - 1), which is -(Tk - O1) * r2 / (r1 + r2). That is a vector of length r2 pointing back towards O1, perpendicular to the line TkO2. So the same final step, T2 = O2 + (T1 - Tk), lands on the second circle. It also moves the line TkO2 by r2 towards O1. The distance from O1 drops from r1 + r2 to r1, and O2 ends up r2 away on the other side. That is exactly the inner tangent. The only difference between the two cases is the sign inside the helper radius. I therefore introduce one helper radius, r1 - r2 or r1 + r2, and use it in both the GetKreisTangente call and the scale factor. I do not write a second routine.

I add the selection as an optional trailing bool, bInnen, defaulting to false, on both overloads. The by-value overload passes it through. A separate method name would copy the swap, the nearest-point logic and the swap-back for the sake of one sign. It would also leave the by-value/by-ref pair to be duplicated again. An enum would be heavier than the choice between two tangents needs.

Compatibility with existing calls is the main constraint. One caller uses the by-value form with seven arguments: radii, two centres, pNear and two output points. With the default of false it binds to the same overload and runs the same path. The two overloads still differ only in ref on T1 and T2, so overload resolution is unchanged. The return type stays void, because I do not want to change what callers receive in degenerate cases.

The equal-radii branch needs care. Today `r1 == r2` skips the point-to-circle reduction because r1 - r2 would be zero. GetKreisTangente would then get radius 0 and the scale factor would divide by zero. For the inner tangent that problem does not exist: r1 + r2 is positive for any real circles and r1 / (r1 + r2) is simply 0.5. So the condition becomes `!bInnen && r1 == r2`. The perpendicular-offset shortcut applies only to outer tangents, and the inner case with equal radii goes through the general path. I leave the outer equal-radii formula exactly as it is.

The swap at the top, larger circle first, is harmless for the inner tangent. The construction is valid with either circle as O1. Swapping only changes which circle is grown, and the swap-back at the end still returns T1 on the caller's original first circle. I keep both so the two tangent kinds share one code path, and so T1 and T2 mean the same thing for the caller in both modes.

An example with values: O1 = (0;0), r1 = 2, O2 = (10;0), r2 = 1, and pNear somewhere above the x axis. Under the present lines, and under the new lines with the default, the helper radius is 1. I expect GetKreisTangente to take its horizontal case, since O2 lies on O1's horizontal. The angle is then acos(0.1), about 1.4706 rad, so Tk is about (0.1;0.995) for the upper choice. Scaling by 2 gives T1 about (0.2;1.990), and T2 = O2 + (0.1;0.995) is about (10.1;0.995). Both are at distance 2 and 1 from their centres, with both circles below the line. So the default path gives the same numbers as today.

The same input with bInnen = true uses helper radius 3. The angle becomes acos(0.3), about 1.2661 rad, and Tk is about (0.9;2.862). Scaling by 2/3 gives T1 about (0.6;1.908), which is on the first circle (0.36 + 3.64 = 4). T1 - Tk is about (-0.3;-0.954), so T2 is about (9.7;-0.954). That point is at distance 1 from O2 and below the axis while T1 is above it, so the line crosses between the circles as an inner tangent should.

pNear keeps its role. It is handed to GetKreisTangente, which presumably returns the candidate touching point closest to it. So pNear picks one of the two inner tangents just as it picks one of the two outer ones. Strictly, the comparison is made on Tk on the grown circle, not on the final T1. In practice Tk and T1 lie on the same ray from O1, so the side pNear favours is the same. I mention this in the comment so nobody expects pNear to be compared against T1 directly.

There are limits to spell out. An inner tangent exists only if the centres are more than r1 + r2 apart, that is, the circles neither overlap nor touch. If they are closer, the point-to-circle step gets a point inside the grown circle. The coordinates then come out as NaN, the same way the outer tangent already does when one circle lies inside the other. I note this in the header comment rather than adding a new failure mode the outer path does not have. When the centres are exactly r1 + r2 apart, the two inner tangents merge into the common tangent at the touching point. The formula degenerates towards it, possibly with rounding noise.

GetKreisTangente temporarily shifts the point it receives into centre-relative coordinates and shifts it back afterwards. Here that point is O2, which is either the caller's object or a clone after the swap, and it is restored. The inner mode adds no new side effect on the caller's points.

Several comments become false or incomplete and need mending. The header only says it computes the tangents at the VWK point, so I add what bInnen selects and when the result is valid. The branch comment calls the reduction "outer tangent" with radius r1 - r2, and it must now cover both radii and scale factors. The comment on T2 stays true, since T2 - T1 still equals O2 - Tk. I extend it to say that the offset T1 - Tk points away from O1 for the outer tangent and towards O1 for the inner one, with length r2 in both cases.

A test should pin down several things. First, the default call with the example above still gives T1 about (0.2;1.990) and T2 about (10.1;0.995). Second, the inner call gives T1 about (0.6;1.908) and T2 about (9.7;-0.954). Third, for any inner result, |T1 - O1| = r1, |T2 - O2| = r2, and the vector T2 - T1 is perpendicular to T1 - O1. Fourth, O1 and O2 lie on opposite sides of the line T1T2. It should also cover equal radii in inner mode, for example r1 = r2 = 1 with centres (0;0) and (5;0), where T1 must be the circle point 0.5 of the way to Tk. It should cover swapped radii, where r2 > r1, to check that T1 still belongs to the caller's first circle. Finally, a case through the by-value overload should confirm the flag is passed through.

@@ -324,15 +324,21 @@
 		// -- -----------------------------------------------------------------------<P>
 		// Description:
 		//     Berechnet die Tangenten am VWK-Punkt
-		// - -----------------------------------------------------------------------<P>
-        public static void Get2KreisTangenten(double r1, double r2, Point2D O1, Point2D O2, Point2D pNear, Point2D T1, Point2D T2)
+		//     bInnen == false (default): outer tangent, both circles lie on the same side
+		//     of the line T1T2.
+		//     bInnen == true: inner (crossing) tangent, the line T1T2 runs between the
+		//     circles. It exists only if the centres are more than r1 + r2 apart, otherwise
+		//     the coordinates become NaN.
+		//     T1 lies on the circle (r1;O1), T2 on the circle (r2;O2).
+		// - -----------------------------------------------------------------------<P>
+        public static void Get2KreisTangenten(double r1, double r2, Point2D O1, Point2D O2, Point2D pNear, Point2D T1, Point2D T2, bool bInnen = false)
         {
             // T1 and T2 are filled through their references; any reassignment in the ref overload
             // would stay local here.
-            Get2KreisTangenten(r1, r2, O1, O2, pNear, ref T1, ref T2);
+            Get2KreisTangenten(r1, r2, O1, O2, pNear, ref T1, ref T2, bInnen);
         }
 
-        public static void Get2KreisTangenten(double r1, double r2, Point2D O1, Point2D O2, Point2D pNear, ref Point2D T1, ref Point2D T2)
+        public static void Get2KreisTangenten(double r1, double r2, Point2D O1, Point2D O2, Point2D pNear, ref Point2D T1, ref Point2D T2, bool bInnen = false)
 		{
 			double		r;
  			Point2D		Tk = new Point2D();
@@ -348,10 +354,11 @@
 				bSwapped = true;
 			}
 
-            if (r1 == r2)
+            if (!bInnen && r1 == r2)
             {
-                // For equal radii the tangent points are offset from the centres perpendicular to
-                // the centre line; equal x of the centres divides by zero.
+                // For equal radii the outer tangent points are offset from the centres
+                // perpendicular to the centre line; equal x of the centres divides by zero.
+                // The inner tangent needs no special case, r1 + r2 is never zero.
                 double alpha = Math.Atan((O2.y - O1.y) / (O1.x - O2.x));
                 double beta  = (Math.PI / 2) - alpha;
 
@@ -363,16 +370,21 @@
             }
             else
             {
-                // Outer tangent: a tangent from O2 to a circle of radius r1 - r2 around O1, then
-                // scaled out to radius r1.
-                GetKreisTangente(r1 - r2, O1, O2, pNear, ref Tk);
-
-                T1.x = O1.x + (Tk.x - O1.x) * (r1 / (r1 - r2));
-                T1.y = O1.y + (Tk.y - O1.y) * (r1 / (r1 - r2));
+                // A tangent from O2 to a helper circle around O1, then scaled to radius r1.
+                // Outer tangent: helper radius r1 - r2. Inner tangent: helper radius r1 + r2.
+                // pNear selects the touching point Tk on the helper circle; T1 lies on the
+                // same ray from O1.
+                double rHelper = bInnen ? (r1 + r2) : (r1 - r2);
+
+                GetKreisTangente(rHelper, O1, O2, pNear, ref Tk);
+
+                T1.x = O1.x + (Tk.x - O1.x) * (r1 / rHelper);
+                T1.y = O1.y + (Tk.y - O1.y) * (r1 / rHelper);
             }
 
             // T2 is T1 shifted by the same vector that carries Tk to O2, so T1T2 is parallel to
-            // TkO2.
+            // TkO2. The offset T1 - Tk has length r2; it points away from O1 for the outer
+            // tangent and towards O1 for the inner one, so T2 lies on the second circle.
             T2.x = O2.x + (T1.x - Tk.x);
             T2.y = O2.y + (T1.y - Tk.y);
 
